Duplicate wage awards cannot be cleaned up safely. Deleting an award removes only its own row, and the wage rates that refer to it keep the old Id. We can count those rates but not move them.

The award manager class should let a caller fold one award into another. All linked rates move to the surviving award, the other award goes, and the caller learns how many rates moved. It must be all or nothing. Unsaved sources, an award folded into itself and a missing surviving award are refused as bad arguments. Existing deletes and counts behave as before.

Delete today runs a single statement, DELETE FROM WageAward WHERE Id=@Id, and its own comment says that only the WageAward row goes. LinkedWageRateCount runs a COUNT(*) over WageRate where WageAwardId equals the Id. Between them they tell a caller that an award is in use and let the caller remove it anyway, but neither does anything for the rates that are left behind.

That matters most when the same award has been entered twice. Say award A has three rates and award B, the one worth keeping, has two. LinkedWageRateCount(A) gives 3 and LinkedWageRateCount(B) gives 2. Calling Delete(A) issues one delete against WageAward. If the database has no foreign key, the three rates still carry A's Id and LinkedWageRateCount(A) still gives 3 for an award that no longer exists. If there is a foreign key, the delete probably fails and the user is stuck with both awards.

I know that the wage rate manager fills a rate's WageAward by handing its reader to ReadCurrentDBWageAward. A rate that points at a removed award therefore probably shows up with an empty award or drops out of a joined query, depending on how that query joins. I don't need to settle which it is, since the remedy is the same: the rates must be moved before the award goes.

I add a public method, MergeInto, taking the source Id and the target Id. It checks that the target exists, updates WageRate so that every row with the source's WageAwardId carries the target's, deletes the source award and returns the number of rows the update touched. For the example above, MergeInto(A, B) returns 3, after which LinkedWageRateCount(A) gives 0 and LinkedWageRateCount(B) gives 5.

The tempting alternative is to let the caller do it by loading each rate, changing its award, saving it and finally calling Delete. Each of those calls would probably work on its own connection, so a failure halfway would leave some rates on A and some on B, with no clean way back. The move and the delete belong in one transaction, and only a method that owns the connection can give them that.

I also consider making Delete itself refuse when rates are linked, or giving it a replacement Id. Refusing would change what present callers get from a call that succeeds today, and it still would not move anything. An optional second Id on Delete would hide a write to WageRate behind a name that promises only a removal. A separate method keeps Delete's contract exactly as it is and says plainly what it does.

The transaction is opened with BeginTransaction on the connection, and each command is attached through its Transaction property. Commit is the last thing to run inside the using block, so any exception before it leaves the transaction uncommitted, and disposing it rolls it back. The catch then logs and rethrows and the finally closes the connection. If the delete fails after three rates have moved, the rates return to A and the caller sees the original exception.

Three inputs need an answer up front. If source and target are the same, the update would change nothing of substance and the delete would then remove the very award the rates depend on, so I throw an ArgumentException before opening a connection. A source of Guid.Empty marks an unsaved award, as the comment on Save says. It can have no row of its own, and sweeping up any rates that happen to hold an empty Id would be a nasty surprise, so that is refused too.

The third is a target that does not exist. Without a check, the rates would move from one valid award to an Id that means nothing, which is worse than the starting point. The existence check runs inside the same transaction and throws an ArgumentException naming targetId when the count is 0. A target of Guid.Empty needs no rule of its own, because it should simply fail to match a row.

A source without a row I treat differently. Delete already accepts a missing Id silently, and here there is a good reason to go on: an award removed earlier through Delete may have left rates behind, and merging its old Id into a live award is precisely how to repair them. So the method moves whatever rates it finds, deletes nothing and still returns the number moved. When there are no rates either, it returns 0.

To avoid a second copy of the SQL, I let Delete and the merge share one small helper that takes a prepared DbCommand, and I let LinkedWageRateCount and the target check share another that runs a count for one Id. Passing the command rather than the connection means the helpers do not care whether a transaction is attached. The delete statement and its parameter move across as they stand, and the count keeps its query text and the invariant-culture conversion, so both existing methods send the same commands as before. The remark that COUNT(*) always yields one row moves to the helper, where the scalar is now read.

I keep the provider's default isolation level. A stricter level would block someone adding a rate for A while the merge runs, but it could not stop a client with a stale list from adding one a moment after the commit, so the gain is small. The same goes for the target vanishing between the check and the commit. A foreign key, if the schema has one, is the proper guard there. Running the merge again on the old Id picks up any straggler.

Two things sit outside this class. IWageAwardManager does not gain the method here, so code that holds only the interface cannot call it until the interface is widened, which I would do once a screen needs it. Whether WageRate has a unique constraint that includes WageAwardId also still has to be checked. If it does, two awards with clashing rates make the update fail, and the rollback leaves both awards as they were, which is a sound outcome.

Tests should pin down the example with three and two rates, including the returned 3 and the counts of 0 and 5 afterwards, and that A can no longer be found. Others should show that a missing target throws and leaves A and its rates alone, that equal Ids and an empty source throw, and that a source with leftover rates but no award row still has them moved. A forced failure on the delete step should prove that the rates return to A. Finally, a plain Delete on an award without rates, and a count for an unknown Id giving 0, confirm that the shared helpers have not altered the existing methods.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads WageAward records (an Id and a Description) in the WageAward table, and counts
  * the WageRate rows that reference an award. Each instance method opens its own connection from
- * BaseDBManager, runs one parameterised command and closes the connection in a finally block. Save
+ * BaseDBManager, runs one parameterised command and closes the connection in a finally block;
+ * MergeInto is the exception, running several commands inside one transaction. Save
  * is the public entry point for inserts and updates: it picks the private Create or Update by
  * whether the Id is still Guid.Empty. Retrieve and RetrieveList read rows through
  * ReadCurrentDBWageAward, which expects the aliased names in WageAwardColumns. ReadCurrentRow is a
@@ -92,7 +93,8 @@
         {
             // A missing id deletes nothing and raises no error, because the affected-row count is
             // ignored. Only the WageAward row is removed; LinkedWageRateCount reports how many
-            // WageRate rows still refer to the award.
+            // WageRate rows still refer to the award, and MergeInto moves them to another award
+            // before deleting.
             log.DebugFormat("Deleting WageAward record with id {0}", id);
             using (var conn = GetConnection())
             {
@@ -102,9 +104,7 @@
                 {
                     using (DbCommand cmd = DBUtilities.CreateDefaultCommand(conn))
                     {
-                        cmd.CommandText = "DELETE FROM WageAward WHERE Id=@Id";
-                        DBUtilities.CreateParameter(cmd, "@id", DbType.Guid, id);
-                        cmd.ExecuteNonQuery();
+                        DeleteAward(cmd, id);
                     }
                 }
                 catch (Exception ex)
@@ -119,6 +119,81 @@
                     conn.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Folds one award into another: every WageRate row that refers to sourceId is pointed at
+        /// targetId, and the source award is then deleted. Both steps share one transaction, so
+        /// either both take effect or neither does. A sourceId without a WageAward row is accepted,
+        /// which allows rates left behind by an earlier Delete to be moved to a live award.
+        /// </summary>
+        /// <param name="sourceId">Id of the award to remove</param>
+        /// <param name="targetId">Id of the award that takes over the wage rates</param>
+        /// <returns>Number of WageRate rows moved to the target award</returns>
+        /// <exception cref="ArgumentException">sourceId is Guid.Empty or equals targetId, or the
+        /// target award does not exist</exception>
+        public int MergeInto(Guid sourceId, Guid targetId)
+        {
+            if (sourceId == Guid.Empty)
+            {
+                throw new ArgumentException("An unsaved award cannot be merged", "sourceId");
+            }
+
+            if (sourceId == targetId)
+            {
+                throw new ArgumentException("An award cannot be merged into itself", "targetId");
+            }
+
+            log.DebugFormat("Merging WageAward {0} into WageAward {1}", sourceId, targetId);
+
+            int moved = 0;
+
+            using (var conn = GetConnection())
+            {
+                conn.Open();
+
+                try
+                {
+                    // Leaving this block without reaching Commit rolls the transaction back.
+                    using (var transaction = conn.BeginTransaction())
+                    {
+                        using (DbCommand cmd = DBUtilities.CreateDefaultCommand(conn))
+                        {
+                            cmd.Transaction = transaction;
+                            if (ExecuteCount(cmd, "SELECT COUNT(*) AS CT FROM WageAward WHERE Id=@Id", targetId) == 0)
+                            {
+                                throw new ArgumentException("The target award does not exist", "targetId");
+                            }
+                        }
+
+                        // The rates move first, so that nothing refers to the source award when
+                        // its row is deleted.
+                        using (DbCommand cmd = DBUtilities.CreateDefaultCommand(conn))
+                        {
+                            cmd.Transaction = transaction;
+                            moved = MoveLinkedRates(cmd, sourceId, targetId);
+                        }
+
+                        using (DbCommand cmd = DBUtilities.CreateDefaultCommand(conn))
+                        {
+                            cmd.Transaction = transaction;
+                            DeleteAward(cmd, sourceId);
+                        }
+
+                        transaction.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Warn(ex.Message, ex);
+                    throw;
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+            return moved;
         }
 
         /// <summary>
@@ -290,8 +365,7 @@
 
         /// <summary>
         /// Counts the WageRate rows whose WageAwardId equals id; zero means no rate refers to the
-        /// award. COUNT(*) always returns one row, so ExecuteScalar yields a value, which is
-        /// converted using the invariant culture.
+        /// award. These are the rows that MergeInto moves to another award.
         /// </summary>
         public int LinkedWageRateCount(Guid id)
         {
@@ -307,10 +381,8 @@
                 {
                     using (DbCommand cmd = DBUtilities.CreateDefaultCommand(conn))
                     {
-                        cmd.CommandText = @"SELECT COUNT(*) AS CT FROM WageRate
-                                            WHERE WageAwardId=@Id";
-                        DBUtilities.CreateParameter(cmd, "@Id", DbType.Guid, id);
-                        count = Convert.ToInt32(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
+                        count = ExecuteCount(cmd, @"SELECT COUNT(*) AS CT FROM WageRate
+                                            WHERE WageAwardId=@Id", id);
                     }
                 }
                 catch (Exception ex)
@@ -324,6 +396,42 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Deletes the WageAward row with the given Id using a fresh command, which may already be
+        /// attached to a transaction.
+        /// </summary>
+        private static void DeleteAward(DbCommand cmd, Guid id)
+        {
+            cmd.CommandText = "DELETE FROM WageAward WHERE Id=@Id";
+            DBUtilities.CreateParameter(cmd, "@id", DbType.Guid, id);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Points every WageRate row of the source award at the target award and returns the number
+        /// of rows changed.
+        /// </summary>
+        private static int MoveLinkedRates(DbCommand cmd, Guid sourceId, Guid targetId)
+        {
+            cmd.CommandText = @"UPDATE WageRate SET
+                                 WageAwardId=@TargetId
+                                 WHERE WageAwardId=@SourceId";
+            DBUtilities.CreateParameter(cmd, "@TargetId", DbType.Guid, targetId);
+            DBUtilities.CreateParameter(cmd, "@SourceId", DbType.Guid, sourceId);
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs a COUNT(*) query whose only parameter is @Id. COUNT(*) always returns one row, so
+        /// ExecuteScalar yields a value, which is converted using the invariant culture.
+        /// </summary>
+        private static int ExecuteCount(DbCommand cmd, string commandText, Guid id)
+        {
+            cmd.CommandText = commandText;
+            DBUtilities.CreateParameter(cmd, "@Id", DbType.Guid, id);
+            return Convert.ToInt32(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
         }
         #endregion
     }
